The "contains" search treats every space as a word separator, so a user looking for an element named "Oil Temp" also gets any name where the two words sit apart or in reverse order. Let users put a phrase in double quotes to find those words together and in that order, alongside ordinary words. Searches without quotes must give what they give today.

ContainsSearch cuts the text at every space, turns each piece into its own case-insensitive pattern and requires all of them. That suits loose searching, but it gives no way to say that two words belong together. Typing oil temp yields the patterns oil and temp, so both "Oil Temp" and "Temp Sensor Oil" match. Quoting does not help: "oil temp" in double quotes is split into a word with a leading quote and a word with a trailing one, and both quote characters are then looked for literally. The name "Oil Temp" fails that search.

The split is the cause, so that is where I want the fix. The matching after it already works for text with a space in it, because ConvertGlobToRegex escapes the piece before restoring the wildcards. If the splitter hands over oil temp as one term, the result is a single pattern that needs the two words separated by one space. "Oil Temp" and "Engine Oil Temp" match, "Temp Sensor Oil" does not. No new kind of filter node is needed: a phrase is one more DisplayNameRegexFilter in the same chain. A user can come close today with oil?temp, but the question mark accepts any character there, so it also finds "Oil-Temp", and it is hardly something people would think to try.

The rule for where a phrase starts needs care. I let a double quote open a phrase only at the start of a term. A quote further inside a word, as in 5", remains an ordinary character, so such a search keeps its present meaning. Text with no quotes is still cut at spaces only, with runs of spaces yielding no empty terms. The one visible difference is for terms that begin with a quote, which is exactly the requested behaviour. Wildcards keep working within a phrase, so "oil*temp" in quotes still allows anything between the words.

An unclosed quote should run to the end of the text. The filter is probably refreshed while the user types, and demanding a closing quote would make the list go empty halfway through the phrase. A pair of quotes with nothing between them should add no term, so on its own it filters nothing out, like text made only of spaces. A null string still fails inside the function passed to TryMakeFilter, because the terms are enumerated there, so the fallback for failures is unaffected.

Tests should pin down that oil temp without quotes matches both names above, while the quoted form matches only "Oil Temp". They should also cover a mix such as "oil temp" engine, where the phrase and the extra word may come in either order, a missing closing quote, an empty pair of quotes, and the literal quote in 5". The comment in ContainsSearch describes a plain split on spaces, so it has to describe the phrase rule as well.

@@ -34,6 +34,24 @@
             return Regex.Escape(glob).Replace("\\?", ".").Replace("\\*", ".*");
         }
 
+        /// <summary>
+        /// Splits search text on spaces, but keeps a phrase in double quotes together as one term
+        /// without its quotes. Only a quote at the start of a term opens a phrase; inside a word it
+        /// is an ordinary character. A phrase without a closing quote runs to the end of the text.
+        /// Empty terms are dropped.
+        /// </summary>
+        private static IEnumerable<string> SplitSearchTerms(string searchString)
+        {
+            foreach (Match match in Regex.Matches(searchString, @"""(?<phrase>[^""]*)""?|[^ ]+"))
+            {
+                Group phrase = match.Groups["phrase"];
+                string term = phrase.Success ? phrase.Value : match.Value;
+
+                if (term.Length > 0)
+                    yield return term;
+            }
+        }
+
         public static ElementFilter And(ElementFilter left, ElementFilter right)
         {
             return new AndFilter(left, right);
@@ -66,13 +84,13 @@
 
         public static ElementFilter ContainsSearch(string searchString)
         {
-            // Splits on spaces, drops empty entries and builds one unanchored, case-insensitive
-            // glob regex per word. All of them are ANDed onto FilterNothing, so every word must
-            // appear somewhere in the name, in any order. For example, "oil temp" gives
-            // And(And(Nothing, /oil/), /temp/). Text made only of spaces gives a lone
-            // FilterNothing.
-            return TryMakeFilter(() => searchString
-                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            // Splits into words and double-quoted phrases and builds one unanchored,
+            // case-insensitive glob regex per term. All of them are ANDed onto FilterNothing, so
+            // every term must appear somewhere in the name, in any order. For example, the text
+            // oil temp gives And(And(Nothing, /oil/), /temp/), while the same text in double
+            // quotes gives And(Nothing, /oil\ temp/). Text made only of spaces or of an empty
+            // pair of quotes gives a lone FilterNothing.
+            return TryMakeFilter(() => SplitSearchTerms(searchString)
                 .Select(glob => new DisplayNameRegexFilter(new Regex(ConvertGlobToRegex(glob), RegexOptions.IgnoreCase)))
                 .Aggregate(DontFilterAnythingOut(), (ElementFilter f, DisplayNameRegexFilter x) => f.And(x)));
         }
